Assigning to an element of a Vector2, Vector3 or Color array from Lua (arr[i] = {...}) hands the array slot itself to the translator as the destination of the read. If the value cannot be read, for example a table whose field is not a number, the failed assignment can still clobber the existing element. The element ends up zeroed or half-written instead of unchanged. An assignment should either store the complete new value or leave the array exactly as it was. Out-of-range indices must still fail before the value is read, as they do now.

The set path in StaticLuaCallbacks has three branches, one per array type. Each one casts obj to the typed array and calls translator.Get(L, obj_idx, out array[array_idx]). Passing an array element as an out argument does not read into a temporary. It passes a managed reference to the slot inside the array, so the callee writes straight into the live element. Whatever Get does to its out parameter happens to the user's array as it happens.

That is fine when Get succeeds, but assignment is the one path where Lua supplies arbitrary data. The value comes back from a table with x/y/z or r/g/b/a keys. The struct readers probably zero the out value first, or build it field by field, and can throw partway when a field has the wrong type or the value is not a table at all. Under C# rules the callee must assign an out parameter before returning normally, but nothing stops it writing some of it before throwing. In that case the exception reaches Lua as an error, yet the array has already changed. The caller sees a failed assignment that was not a no-op, and that is a real correctness problem for code that catches the error with pcall and carries on.

The fix is to read into a local struct of the element type and only then store it into the slot. A successful read produces exactly the same element as today. A failed read throws before the array is touched. The Get overloads are already called with out arguments of these exact types, so an out to a local of the same type resolves to the same overloads and nothing outside the file changes.

There is one ordering detail I want to keep. Today the index is checked before Get runs, because taking the element's address does the bounds check first. With a plain local read followed by array[array_idx] = val, a bad index would only be noticed after the value was read. If both the index and the value were bad, the reported error would change from the index problem to the value problem. To keep the present order I check array_idx against 0 and array.Length before reading. I throw a parameterless IndexOutOfRangeException, which carries the same default message the runtime uses for an out-of-bounds element access. The exception type and text callers see for a bad index stay the same, and it still comes before any read.

I considered validating the Lua value myself, for instance checking that the slot holds a table and returning false otherwise. I rejected it. Returning false would hand the value to the runtime's generic path, which behaves differently. It would also duplicate rules that belong to the translator, and it still would not protect against a table with a malformed field. Reading into a local fixes every failure mode at once without second-guessing Get.

The get path needs nothing. array[index] already copies the element before pushing, so reading cannot disturb the array. The three push helpers and __PushField are unaffected. The summary comment on StaticLuaCallbacks describes how elements come back from a table. I extend it to state that an assignment reads the whole value before touching the array, so the comment stays true.

Take a Vector3 array holding (1,2,3). With arr[0] = {x=5,y=6,z=7}, the old and new code both leave (5,6,7). With arr[0] = {x=5,y="no",z=7}, if Get fails on y after it has begun writing, the old code leaves the slot holding whatever was written by then. The new code leaves (1,2,3) and raises the same error. For arr[1] = {x=5,y=6,z=7} on a one-element array, both versions throw IndexOutOfRangeException without reading the table, and the array stays (1,2,3).

A test should pin these three cases for each of the three element types. Valid tables must land exactly. A table with a non-numeric field, or a non-table value, must raise an error and leave the previous element intact. An index equal to the length, or negative, must raise the index error before any read. A Color case whose table omits a is worth including too. It shows that a successful read still replaces the whole element with whatever the translator produces, just as it does today.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Element access for arrays of the pushed value types (arr[i] in Lua, i from 0): the element
     /// goes out as the same table form and comes back from a table; false lets the runtime handle
-    /// other arrays.
+    /// other arrays. An assignment reads the whole value before it touches the array, so a value
+    /// that cannot be read leaves the element as it was.
     /// </summary>
     public partial class StaticLuaCallbacks
     {
@@ -79,19 +80,37 @@
             if (type == typeof(UnityEngine.Vector2[]))
             {
                 UnityEngine.Vector2[] array = obj as UnityEngine.Vector2[];
-                translator.Get(L, obj_idx, out array[array_idx]);
+                if (array_idx < 0 || array_idx >= array.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                UnityEngine.Vector2 val;
+                translator.Get(L, obj_idx, out val);
+                array[array_idx] = val;
                 return true;
             }
             else if (type == typeof(UnityEngine.Vector3[]))
             {
                 UnityEngine.Vector3[] array = obj as UnityEngine.Vector3[];
-                translator.Get(L, obj_idx, out array[array_idx]);
+                if (array_idx < 0 || array_idx >= array.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                UnityEngine.Vector3 val;
+                translator.Get(L, obj_idx, out val);
+                array[array_idx] = val;
                 return true;
             }
             else if (type == typeof(UnityEngine.Color[]))
             {
                 UnityEngine.Color[] array = obj as UnityEngine.Color[];
-                translator.Get(L, obj_idx, out array[array_idx]);
+                if (array_idx < 0 || array_idx >= array.Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                UnityEngine.Color val;
+                translator.Get(L, obj_idx, out val);
+                array[array_idx] = val;
                 return true;
             }
             return false;
